In the security module, the apply and reset operations are harder to follow than they need to be. `ResetAsync` assembles the whole server address inline before it reaches the actual request. `ApplySecretAsync` writes out the same encryption expression twice, once for the secret and once for the token, and checks the key's intent through two nested conditions. Please simplify these so that each operation reads as its own steps and the encryption rule is stated once. It is a pure cleanup: addresses, encrypted values, results, log texts and public signatures must stay as they are.

Two operations in this module carry more detail than their job needs. In `ResetAsync`, the part that works without an open connection spends most of its opening lines on string assembly: it picks the scheme from the profile, adds the host, adds a port when there is one, adds a path when there is one, and only then adds the reset route and the first token. The variable that collects all this is called `fqHost`, which describes its first value but not its last, because by the time it reaches `CreateRequest` it is a complete request address.

In `ApplySecretAsync` the awkwardness is smaller but of the same sort. The expression that appends `key.Opaque` to a plaintext and turns it into encrypted hex text stands twice, once with `secret` and once with `token`. Both values have to be composed in the same way, and today only the likeness of the two lines says so. Someone who adjusts one of them has to notice the other.

Further down in the same method, after a successful apply, the check for the password intent is an `if` inside an `if`. The outer one asks whether `key.Intent` is set, the inner one compares its value with `SecurityIntent.UserPassword`, and neither level has an `else`, nor does the outer one have any statement besides the inner `if`. That is one condition spread over two levels, and the comment explaining why only the password matters ends up deeper than it should.

For the address I want a private method that reads `Context.Settings` and returns scheme, host, port and path. `ResetAsync` then adds its own route and token to the result. I split it there because the first part depends only on the settings, while the route and token belong to the reset. I considered moving the entire HTTP exchange into a method of its own, but the sending and response handling already read in order, and moving them would make a larger change for little gain. I also considered `UriBuilder`, but it can normalise an address in ways the present concatenation does not, and the text sent to the server must not shift.

The assembly itself keeps its order and conditions. A `RemotePort` of 8443 with a `RemotePath` of "/app/" contributes ":8443" and then "/app" after the host under the present lines, followed by "/api/sec/reset/" and the token. Under the new lines the private method returns the address ending in "/app", and `ResetAsync` appends the same route and token, so the final string is identical. With a port of 0 and a path of "/", neither piece is added in either form, and the route follows the host directly.

There is one odd input worth keeping in mind. A path of "//" is neither empty nor equal to "/", so it passes the condition, trims to nothing and leaves a lone slash before the route. I keep that as it is, since the aim is to move the rule and not to revise it. For the same reason I say in the method's comment that no separator is added at the end for the caller, which explains why the route begins with its own slash.

For the encryption I prefer a small delegate inside the `using` block over another private method. The transform is created there and disposed at the end of that block, and a local delegate that captures both it and `key` keeps the single transform serving both values without passing either around. The delegate is called only within the block, so it never touches a disposed transform. With a secret of "abc" and an `Opaque` of "X", the text handed to the transform is "abcX" before and after. The secret is still transformed first, and the token only when `key.RequiresToken` is true, so `encToken` otherwise stays null.

For the intent I join the two conditions with `&&`. The null test still runs first and stops the evaluation, so `Value` is read only when an intent is present. A key with no intent skips the block in both forms, as does one whose intent is the PIN, and a password key still logs the verbose line and calls `UpdateCredentialsSecret` with the new secret. I keep the explicit null test instead of a lifted comparison because it makes the optional intent obvious to a reader.

Nothing outside the class has to change. `WPContext` constructs this module with a log and itself and exposes it through its `Security` property, and neither the constructor nor any public method changes shape. The new method is private and takes no arguments.

A test should pin the address handed to `CreateRequest` for a secure and an insecure profile, a zero and a positive port, and a path that is null, "/", "/app/" and "//". For the apply it should check the plaintexts given to the transform with and without a required token, and that the connection's stored secret is updated for the password intent but not for the PIN or for a key without an intent. All of these should hold equally against the present code, which is what makes them useful for a cleanup like this.

@@ -83,10 +83,11 @@
             {
                 // The key's Opaque value is appended to the plaintext before encryption, and the
                 // output is hex text. For example, secret "abc" with Opaque "X" encrypts "abcX".
-                content = xform.TransformHexString(secret + key.Opaque, (Encoding)null);
+                Func<String, String> encrypt = text => xform.TransformHexString(text + key.Opaque, (Encoding)null);
+                content = encrypt(secret);
                 if (key.RequiresToken)
                 {
-                    encToken = xform.TransformHexString(token + key.Opaque, (Encoding)null);
+                    encToken = encrypt(token);
                 }
             }
 
@@ -112,15 +113,12 @@
             {
                 p_Log.Info(String.Format("secret applied successfully using key: {0}", key.KeyId)); // NOI18N
                 key.Dispose();
-                if (key.Intent != null)
-                {
-                    if (key.Intent.Value == SecurityIntent.UserPassword)
-                    {
-                        p_Log.Verbose("updating security information for current connection"); // NOI18N
-                        // Only the password is the live connection's secret: a new one updates its
-                        // stored credentials. Other intents (the PIN among them) leave them unchanged.
-                        Context.Connection.UpdateCredentialsSecret(secret);
-                    }
+                if (key.Intent != null && key.Intent.Value == SecurityIntent.UserPassword)
+                {
+                    p_Log.Verbose("updating security information for current connection"); // NOI18N
+                    // Only the password is the live connection's secret: a new one updates its
+                    // stored credentials. Other intents (the PIN among them) leave them unchanged.
+                    Context.Connection.UpdateCredentialsSecret(secret);
                 }
             }
             else
@@ -260,24 +258,10 @@
             //  know the reset token and wish to perform a reset
 
             // HTTP..
-            var settings = Context.Settings;
-            var host = settings.RemoteHost;
-            var port = settings.RemotePort;
-            var fqHost = (WPUtility.IsSecure(settings.Profile) ? "https" : "http") + "://" + host; // NOI18N
-            if (port > 0)
-            {
-                fqHost += ":" + port.ToString();
-            }
-            var path = settings.RemotePath;
-            if (!String.IsNullOrEmpty(path) && path != "/") // NOI18N
-            {
-                fqHost += "/" + path.Trim('/');
-            }
-
-            fqHost += "/api/sec/reset/" + tokens[0]; // NOI18N
+            var url = BuildRemoteAddress() + "/api/sec/reset/" + tokens[0]; // NOI18N
             using(var http = Platform.Current.Networking.CreateHttpClient())
             {
-                using var request = http.CreateRequest("POST", fqHost); // NOI18N
+                using var request = http.CreateRequest("POST", url); // NOI18N
                 var result = await request.SendAsync().SuppressContextFlow();
                 // A failed send carries its own code and message, which are returned as they are.
                 if (result == false) // i.e. failed to establish a connection to the target host...
@@ -300,6 +284,28 @@
         }
 
         // private:
+        // Builds scheme, host, optional port and optional path from the context settings. No
+        // separator is added at the end for the caller, so a route appended to the result starts
+        // with its own slash.
+        private String BuildRemoteAddress()
+        {
+            var settings = Context.Settings;
+            var host = settings.RemoteHost;
+            var port = settings.RemotePort;
+            var address = (WPUtility.IsSecure(settings.Profile) ? "https" : "http") + "://" + host; // NOI18N
+            if (port > 0)
+            {
+                address += ":" + port.ToString();
+            }
+            var path = settings.RemotePath;
+            if (!String.IsNullOrEmpty(path) && path != "/") // NOI18N
+            {
+                address += "/" + path.Trim('/');
+            }
+
+            return address;
+        }
+
         private async Task<WPResult> ChangeCredentials(SecurityIntent intent, String oldCredentials, String newCredentials)
         {
             // The key request and the apply are separate round trips; a failed key request ends
